When the comparer reports that a top-level property holding a nested object does not match, the result says only that the two values differ and hands back both objects. Somebody who wants to show what changed has to search those objects by hand, although the comparison has already found a mismatch inside them. Each failed result should also say where the first difference lies, as a dotted path of property names starting at the top-level property. A collection that differs is named as a whole. Matching results carry no such location, and the verdicts stay as they are.

Analize stores one DeepComparerItemResult per top-level property, and that object has three members: IsSame, Object1 and Object2. For a simple property this is enough, because the two raw values are themselves the difference. For a property that holds a nested object it is thin, because Compare recurses through the nested public properties but returns a single bool. The name of the property that made it fail is lost on the way back up.

Take two objects whose Address property holds an object with City "Rome" on one side and "Milan" on the other, everything else being equal. Today the entry under "Address" has IsSame false, and Object1 and Object2 are the two address objects. A caller that prints them probably gets the type name twice, which explains nothing. With the new member DifferencePath, the same entry also holds "Address.City". If a plain string property Name differs, "a" against "b", the path is just "Name".

I could make Compare itself report the path, through an out parameter or a richer return type. That would touch the whole recursion, and the tests call the static Compare directly with two string arrays and expect a bool. A separate private walk, GetDifferencePath, leaves Compare alone and runs only after Compare has returned false. The verdict therefore still comes from one place, and the walk only explains it.

The walk has to descend only where Compare would compare member by member. GeneralCheck returns null only when both values are non-null and share a runtime type, so any other answer ends the walk at the current path. That covers an Address that is null on one side: the path is "Address", because there are no common members to look into. Value types and strings end it too, since they are compared with Equals and the Length of a string would be a misleading thing to name. Enumerables also end it. They are compared as order-insensitive multisets, so an element of one sequence has no fixed partner in the other, and an index in the path would claim a pairing that does not exist.

For other reference types, I go through the public properties in the order GetProperties gives, ask Compare about each pair and follow the first one that fails. I report only the first difference. Listing all of them would need a collection and a decision on how far to expand each branch, and one path is enough to point a reader at the right spot. The loop should always find a failing property, because the walk starts from a pair that Compare rejected. A getter that returns a different value on each read could break that assumption, so the method falls back to the path it has reached instead of throwing.

There is some extra cost. Each nested level calls Compare again on the properties up to the failing one, so a mismatch several levels down has its subtree compared once more per level, and getters are read again. This happens only for properties that have already failed, and I expect the compared objects to be small, so I accept it in exchange for a simple method. Matching properties skip the walk completely, and their DifferencePath is null.

For existing callers the change is additive. IsSame, Object1 and Object2 get the same values as before, and the key is still the top-level name, so a lookup by "Address" keeps working. The one thing to check is whether any code serializes DeepComparerItemResult, since its output would then gain a member. The header comment should mention the second walk as well, because it describes how the parts of the class fit together.

Tests should pin down a nested mismatch giving "Address.City", a top-level string mismatch giving only the property name, and a null nested object on one side stopping at "Address". A nested list with different elements should give the path of the list property and nothing deeper. A matching property should have a null path, and a case with two levels of nesting would confirm that the names are joined in the right order.

@@ -6,7 +6,8 @@
  * dictionary on each read. The static Compare does the recursive work: GeneralCheck settles nulls
  * and type mismatches, value types and strings use Equals, enumerables go to CompareArrays as
  * order-insensitive multisets, and other reference types recurse through their public properties
- * in CompareRefTypes.
+ * in CompareRefTypes. When a top-level property fails, GetDifferencePath walks its value again to
+ * name the first nested property that differs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
             public bool IsSame { get; set; }
             public object Object1 { get; set; }
             public object Object2 { get; set; }
+
+            /// <summary>
+            /// Dotted path of the first difference, starting with the top-level property name, for
+            /// example "Address.City". Null when the values match.
+            /// </summary>
+            public string DifferencePath { get; set; }
         }
 
         /// <summary>
@@ -129,11 +136,14 @@
                 object selfValue = pi.GetValue(obj1);
                 object toValue = pi.GetValue(obj2);
 
+                var isSame = Compare(selfValue, toValue);
+
                 this.AllItemsResult[pi.Name] = new DeepComparerItemResult()
                 {
-                    IsSame = Compare(selfValue, toValue),
+                    IsSame = isSame,
                     Object1 = selfValue,
-                    Object2 = toValue
+                    Object2 = toValue,
+                    DifferencePath = isSame ? null : GetDifferencePath(pi.Name, selfValue, toValue)
                 };
             }
         }
@@ -266,6 +276,35 @@
         }
 
         /// <summary>
+        /// Expects two values that Compare has found different and extends path down to the first
+        /// nested property that differs. Collections are compared without regard to order, so
+        /// their elements have no counterpart to point at and the path ends at the collection.
+        /// </summary>
+        private static string GetDifferencePath(string path, object obj1, object obj2)
+        {
+            // A null on one side or different runtime types leave no common members to look into.
+            if (GeneralCheck(obj1, obj2) != null)
+                return path;
+
+            if (obj1.GetType().IsValueType || obj1.GetType() == typeof(string) || obj1 is IEnumerable)
+                return path;
+
+            foreach (var pi in obj1.GetType().GetProperties())
+            {
+                object selfValue = pi.GetValue(obj1);
+                object toValue = pi.GetValue(obj2);
+
+                if (!Compare(selfValue, toValue))
+                {
+                    return GetDifferencePath(path + "." + pi.Name, selfValue, toValue);
+                }
+            }
+
+            // Reached only if a getter returns another value on this second read.
+            return path;
+        }
+
+        /// <summary>
         /// Three-way result. It returns false when exactly one value is null or the runtime types
         /// differ (a boxed int 5 against a boxed long 5L fails here). It returns true when both are
         /// null. It returns null when neither case applies and the caller must compare further.
